The star-map jump in the debug console should land the story on whichever listed node is picked. Today steps 37 to 52 only complete the first five constellation graphs and leave none at the chosen node, because the graph comes from fixed step ranges rather than the listed maps. An empty or mistyped selection still runs as step 0 and alters the saved profile. Make every listed node move its own map's graph, up to the seventh, refuse any selection that is not a listed node without changing anything, and have the command say what it did. The help text should treat such selections as unselected too.

The command has one job: take an entry such as "5 -Lv A -Star 2", put the story there, and make the maps and rewards agree. Two things in the present lines stop it from doing that reliably. The story graph is picked by a ladder of fixed step ranges, and the entry is read back by properties that turn every failure into a harmless-looking default.

The ladder covers steps up to 3, 9, 17, 26 and 36 for graphs 1 to 5. Anything larger falls into the last branch, which only calls AdvanceCompleteMap(5). From 53 on, a second check completes graphs up to 7. So for 37 to 52 the first five graphs are completed and no graph is started or advanced, although ValuesOf offers an entry for every node of every map in _starMap.models. If the maps have nodes in that range, the map position moves and the story does not.

The numbers in the ladder are really node counts in disguise. Subtracting 3, 9, 17 and 26 gives back the node within the map only as long as the first five maps hold 3, 6, 8, 9 and 10 nodes. ValuesOf counts from the live models, so the two agree only by coincidence of data. Adding a node to the second map would shift every later entry and send some of them to the wrong graph, with nothing to signal it.

The simplest repair would be two more branches for graphs 6 and 7. I reject that because the present lines do not say where map six ends and map seven starts; I would have to guess a boundary between 37 and 52. It would also add another copy of numbers the models already hold. The listing already knows, for each entry, which map it came from and which node it is, so I keep that knowledge instead of reconstructing it from the step.

I therefore introduce a small private type, StoryStop, holding the step, the one-based position of the map, its id and the node. ListStops walks the models exactly as ValuesOf does now: the step runs across maps and the node restarts at 1. ValuesOf then only formats those stops, so its strings and their order stay the same. The graph name follows from the map position, and the graph state is the node.

Take step 12, being node 3 of the third map. The present lines complete graphs 1 and 2, run Constellation_3 and advance it to 12 - 9, which is 3. The new lines see map number 3, complete graphs 1 and 2, run the same graph and advance it to node 3. Now take step 40, and suppose the sixth map starts at 37. The present lines complete graphs 1 to 5 and stop there. The new ones also run Constellation_6 and advance it to state 4.

The first map stays special. The present branch for steps up to 3 never calls RunGraph for Constellation_1; it only advances that graph if it is already running. I keep that, since starting it from here would be a separate decision about replaying the opening. What changes is that the command now says so when the graph is not running, where before it did nothing silently.

The upper end needs a limit too. The only graphs the present code ever names are 1 to 7, so I keep 7 as the last story graph. A stop on a later map completes graphs 1 to 7, which is the result the step 53 check gives today. If step 53 turns out to lie inside the seventh map, the new behaviour differs: the seventh graph is started and moved to the node rather than completed. That follows the selected entry, and I think it is the right reading, but the real node counts should be checked.

There is one assumption to check beside that: Constellation_6 and Constellation_7 probably exist as graphs that can be run, since the code already tries to complete them. AdvanceCompleteMap skips a graph that GetFSM does not return, but RunGraph is called without such a check for the later graphs today, and I do not know whether GetFSM returns a graph that has never run. Using it as a guard could therefore block graphs that work now, so I leave it out.

The second weakness is the reading of the selection. With an empty StoryPrcess, the split yields one empty field: the step conversion throws and becomes 0, the map id falls back to an empty string and the node to 0. Execute does not notice. It writes the level of an unknown map into UserStarMap, tries to advance Constellation_1 to state 0, carries on into the reward and map loops and saves the profile. For a command whose whole effect is to rewrite progress, a typo should not be accepted as a destination.

Tightening each property separately would not be enough, because three individually valid fields can still contradict each other. "5 -Lv A -Star 9" parses perfectly while naming a step and a node that do not belong together. FindSelectedStop instead looks the selection up among the listed stops, comparing both sides after StrSimple. That keeps the bar-separated form, such as "5|A|2", working as it does now. A hand-typed variant like "05 -Lv A -Star 2", which the integer conversion tolerates, is refused from now on; I accept that, since the listed values are the intended input.

The lookup has to come first in Execute, before the level is assigned, so that a refusal leaves both the in-memory profile and the saved one alone. It logs a note quoting the selection and returns. On success a closing note gives the selection and what happened to the graph. StarMapId and StarNode are private and lose their last users, so they go, while StoryPrcessNumber is public and keeps its behaviour for anyone who reads it. The map loop takes its node from the same stop, so graph and map cannot drift apart.

HelpInfo should follow the same rule; otherwise it would describe a map for a selection that Execute then refuses. It keeps both of its texts, and the prompt to select a map now also appears when the map id is right but the step or node does not match. Each call walks the models once, which is nothing for a debug console. The comments about parsing the string back and about the step ranges become false and are reworded with the code.

A test should pin down four things. With maps of 3 and 2 nodes, the listing runs from step 1 to 5 and the last entry is node 2 of the second map. Selecting that entry completes graph 1, runs Constellation_2 and advances it to state 2. A stop on a sixth map runs Constellation_6, and one on an eighth only completes graphs 1 to 7. Finally, an empty, mistyped or inconsistent selection leaves the level, maps, inventory and saved profile untouched and logs a single note.

@@ -1,9 +1,10 @@
 /*
  * Debug-console commands for inspecting a running card game and for jumping the star-map story to
  * a chosen point. The hand commands read the card game manager from PlayMaker's global "GameMgr"
- * variable and log card IDs through a shared static helper. The star-map command encodes its
- * target as one display string and parses it back into a story step, map id and node. It then
- * completes the earlier constellation graphs and advances the current one. Non-consumable rewards
+ * variable and log card IDs through a shared static helper. The star-map command offers every map
+ * node as one display string and looks the chosen string up among them again to get the map and
+ * node; a string that is not among them changes nothing. For a listed node it completes the
+ * earlier constellation graphs and advances the one of the chosen map. Non-consumable rewards
  * are taken back from every map, rewards are granted again for the nodes now counted as reached,
  * and the profile is saved.
  */
@@ -126,6 +127,37 @@
         [Inject] private GraphFSMManager _fsmManager;
 
         /// <summary>
+        /// Number of the last story graph. Maps placed after it have no graph to advance, so
+        /// jumping to one of them only completes the graphs up to this number.
+        /// </summary>
+        private const int LastStoryGraph = 7;
+
+        /// <summary>
+        /// One node the story can be moved to, as offered by ValuesOf.
+        /// </summary>
+        private class StoryStop
+        {
+            /// <summary>Position among all nodes of all maps, starting at 1.</summary>
+            public readonly int Step;
+
+            /// <summary>Position of the map in _starMap.models, starting at 1.</summary>
+            public readonly int MapNumber;
+
+            public readonly string MapId;
+
+            /// <summary>Position of the node within its map, starting at 1.</summary>
+            public readonly int Node;
+
+            public StoryStop(int step, int mapNumber, string mapId, int node)
+            {
+                Step = step;
+                MapNumber = mapNumber;
+                MapId = mapId;
+                Node = node;
+            }
+        }
+
+        /// <summary>
         /// Holds one of the strings built by StrStoryProcess, for example "5 -Lv A -Star 2" for
         /// step 5 on map A, node 2.
         /// </summary>
@@ -149,45 +181,52 @@
             }
         }
 
-        private string StarMapId
-        {
-            get
-            {
-                try
-                {
-                    var value = StrSimple(StoryPrcess);
-                    // The middle field, "A" in that example, or empty when parsing fails.
-                    return value.Split('|')[1];
-                }
-                catch (Exception)
-                {
-                    return string.Empty;
-                }
-            }
-        }
-
-        private int StarNode
-        {
-            get
-            {
-                try
-                {
-                    var value = StrSimple(StoryPrcess);
-                    // The last field, the node within the map (2 in the example), or 0 when
-                    // parsing fails.
-                    return Convert.ToInt32(value.Split('|')[2]);
-                }
-                catch (Exception)
-                {
-                    return 0;
-                }
-            }
+        /// <summary>
+        /// Lists every node of every map, in the order of _starMap.models.
+        /// </summary>
+        private List<StoryStop> ListStops()
+        {
+            // The step count keeps running across maps while node numbers restart: with maps X of
+            // 3 nodes and Y of 2, steps 1 to 3 are X nodes 1 to 3 and steps 4 and 5 are Y nodes 1
+            // and 2.
+            var stops = new List<StoryStop>();
+            int mapNumber = 0;
+            foreach (var starmap in _starMap.models)
+            {
+                mapNumber++;
+                for (int node = 1; node <= starmap.nodes.Count; node++)
+                {
+                    stops.Add(new StoryStop(stops.Count + 1, mapNumber, starmap.Id, node));
+                }
+            }
+            return stops;
+        }
+
+        /// <summary>
+        /// Returns the listed stop that StoryPrcess names, or null when it names none. Step, map
+        /// and node must all belong together.
+        /// </summary>
+        private StoryStop FindSelectedStop()
+        {
+            if (string.IsNullOrEmpty(StoryPrcess)) return null;
+
+            // Both sides go through StrSimple, so "5|A|2" selects the same stop as
+            // "5 -Lv A -Star 2".
+            var selected = StrSimple(StoryPrcess);
+            foreach (var stop in ListStops())
+            {
+                if (StrSimple(StrStoryProcess(stop.Step, stop.MapId, stop.Node)) == selected)
+                {
+                    return stop;
+                }
+            }
+            return null;
         }
 
         public string StrStoryProcess(int star ,string starMapId , int starNode)
         {
-            // The three parsing properties read this format back, so " -Lv " and " -Star " must
-            // match the separators that StrSimple replaces.
+            // StoryPrcessNumber and FindSelectedStop read this format through StrSimple, so
+            // " -Lv " and " -Star " must match the separators that StrSimple replaces.
             return string.Format("{0} -Lv {1} -Star {2}", star , starMapId , starNode); 
         }
 
@@ -202,17 +241,9 @@
             switch (fieldName)
             {
                 case "StoryPrcess":
-                    // The step count keeps running across maps while node numbers restart: with
-                    // maps X of 3 nodes and Y of 2, steps 1 to 3 are X nodes 1 to 3 and steps 4
-                    // and 5 are Y nodes 1 and 2.
-                    int step = 0;
-                    foreach (var starmap in _starMap.models)
+                    foreach (var stop in ListStops())
                     {
-                        for (int i = 1 ; i <= starmap.nodes.Count ;i++)
-                        {
-                            step++;
-                            listValue.Add(StrStoryProcess(step, starmap.Id, i));
-                        }
+                        listValue.Add(StrStoryProcess(stop.Step, stop.MapId, stop.Node));
                     }
                     return listValue;
                 default:
@@ -222,60 +253,23 @@
 
         public override void Execute(string[] args)
         {
+            // The jump rewrites progress and inventory, so a selection that is not a listed node
+            // is refused before anything is touched.
+            var stop = FindSelectedStop();
+            if (stop == null)
+            {
+                DebugConsole.LogNote(string.Format("No star map node matches '{0}', nothing was changed", StoryPrcess));
+                return;
+            }
+
             // The chosen map's level becomes the profile's star-map level and is the reference for
             // classifying every map in the loop below.
-            var value = _starMap.LevelBy(StarMapId);
+            var value = _starMap.LevelBy(stop.MapId);
 
             UserStarMap starmap = _gameData.GetProfileData<UserStarMap>();
             starmap.level = value;
 
-            // Step ranges choose the graph: 1–3 Constellation_1, 4–9 _2, 10–17 _3, 18–26 _4, 27–36
-            // _5. For later graphs, earlier graphs are forced complete, the graph is started and
-            // the step is rebased, so step 12 runs Constellation_3 and advances it to state 3.
-            // Steps above 36 only complete graphs 1 to 5.
-            if (StoryPrcessNumber <= 3)
-            {
-                var fsm = _fsmManager.GetRunningFSM("Constellation_1");
-                if (fsm != null) fsm.AdvanceToState(StoryPrcessNumber, 0);
-            }
-            else if (StoryPrcessNumber <= 9)
-            {
-                AdvanceCompleteMap(1);
-                _fsmManager.RunGraph("Constellation_2", "Constellation_2");
-                var fsm = _fsmManager.GetRunningFSM("Constellation_2");
-                if (fsm != null) fsm.AdvanceToState(StoryPrcessNumber - 3, 0);
-            }
-            else if (StoryPrcessNumber <= 17)
-            {
-                AdvanceCompleteMap(2);
-                _fsmManager.RunGraph("Constellation_3", "Constellation_3");
-                var fsm = _fsmManager.GetRunningFSM("Constellation_3");
-                if (fsm != null) fsm.AdvanceToState(StoryPrcessNumber - 9, 0);
-            }
-            else if (StoryPrcessNumber <= 26)
-            {
-                AdvanceCompleteMap(3);
-                _fsmManager.RunGraph("Constellation_4", "Constellation_4");
-                var fsm = _fsmManager.GetRunningFSM("Constellation_4");
-                if (fsm != null) fsm.AdvanceToState(StoryPrcessNumber - 17, 0);
-            }
-            else if (StoryPrcessNumber <= 36)
-            {
-                AdvanceCompleteMap(4);
-                _fsmManager.RunGraph("Constellation_5", "Constellation_5");
-                var fsm = _fsmManager.GetRunningFSM("Constellation_5");
-                if (fsm != null) fsm.AdvanceToState(StoryPrcessNumber - 26, 0);
-            }
-            else
-            {
-                AdvanceCompleteMap(5);
-            }
-
-            // From step 53 on, graphs 1 to 7 are also forced complete.
-            if (StoryPrcessNumber >= 53)
-            {
-                AdvanceCompleteMap(7);
-            }
+            var storyNote = MoveStoryTo(stop);
 
             // Rewards are taken back while each map still holds its old progress, because the next
             // loop changes CurrentNode and the finished state that ReturnReward reads.
@@ -285,8 +279,8 @@
             }
 
             // Maps below the chosen level finish with every node, the map at that level resets to
-            // StarNode, and higher maps reset; each map then grants rewards for the nodes it now
-            // counts as reached.
+            // the chosen node, and higher maps reset; each map then grants rewards for the nodes it
+            // now counts as reached.
             foreach (var c in _starMap.models)
             {
                 var level = _starMap.LevelBy(c.Id);
@@ -298,7 +292,7 @@
                 else if (level == value)
                 {
                     c.Reset();
-                    c.CurrentNode = StarNode;
+                    c.CurrentNode = stop.Node;
                 }
                 else
                 {
@@ -311,6 +305,44 @@
             _inventory.RemoveItem("Star");
             // The profile is saved once, after all map and inventory changes.
             _gameData.SaveProfileData();
+
+            DebugConsole.LogNote(string.Format("Star map moved to '{0}': {1}", StoryPrcess, storyNote));
+        }
+
+        /// <summary>
+        /// Completes the graphs of the maps before the stop and advances the graph of its own map
+        /// to the state numbered like the node. Returns a short description of the outcome.
+        /// </summary>
+        private string MoveStoryTo(StoryStop stop)
+        {
+            if (stop.MapNumber > LastStoryGraph)
+            {
+                AdvanceCompleteMap(LastStoryGraph);
+                return string.Format("story graphs 1 to {0} are complete", LastStoryGraph);
+            }
+
+            var graphName = StoryGraphName(stop.MapNumber);
+            // The first graph is never started from here; it is only advanced while it is running.
+            if (stop.MapNumber > 1)
+            {
+                AdvanceCompleteMap(stop.MapNumber - 1);
+                _fsmManager.RunGraph(graphName, graphName);
+            }
+
+            var fsm = _fsmManager.GetRunningFSM(graphName);
+            if (fsm == null)
+            {
+                return string.Format("{0} is not running, its state was not changed", graphName);
+            }
+
+            fsm.AdvanceToState(stop.Node, 0);
+            return string.Format("{0} advanced to state {1}", graphName, stop.Node);
+        }
+
+        private static string StoryGraphName(int mapNumber)
+        {
+            // Graphs are numbered like the maps, so the third map belongs to Constellation_3.
+            return string.Format("Constellation_{0}", mapNumber);
         }
 
         private void AdvanceCompleteMap(int index)
@@ -319,7 +351,7 @@
             // 3; missing graphs and graphs already recorded as complete are skipped.
             for (int i = 1 ; i <= index ;i++)
             {
-                var fsm = _fsmManager.GetFSM(string.Format("Constellation_{0}", i));
+                var fsm = _fsmManager.GetFSM(StoryGraphName(i));
                 if (fsm != null && !_fsmManager.HasFsmComplete(fsm.GraphName))
                 {
                     fsm.AdvanceToComplete();
@@ -329,16 +361,17 @@
 
         public override string HelpInfo()
         {
-            // Describes the map parsed from the current selection; when no map matches, a prompt
-            // is returned instead.
-            var starmap = _starMap.ConstellationModel(StarMapId);
-            var level = _starMap.LevelBy(StarMapId);
+            // Describes the map of the selected node; a selection that Execute would refuse gets a
+            // prompt instead.
+            var stop = FindSelectedStop();
+            var starmap = stop == null ? null : _starMap.ConstellationModel(stop.MapId);
             if (starmap == null)
             {
                 return "Please select a Star Map";
             }
+            var level = _starMap.LevelBy(stop.MapId);
             var totalNodes = starmap.TotalNodes;
-            return string.Format("StarMap: {0} - Level: {1} | Total Nodes: {2}", StarMapId, level, totalNodes);
+            return string.Format("StarMap: {0} - Level: {1} | Total Nodes: {2}", stop.MapId, level, totalNodes);
         }
 
         private void ReceiveReward(ConstellationModel constel)
